The persona loader and the active-content helper each repeat the same read-the-file-then-deserialize-a-list steps. The helper also filters by country twice and reads the current time more than once per element. Simplify this without changing which personas come back or in what order.

`GetPersonasAsync` reads the personae file with `File.ReadAllText` and passes the text to `JsonConvert.DeserializeObject<List<Persona>>`. `GetPersonaeWithActiveContent` repeats the same two steps for the content elements file, with `ContentCategoryElement` as the type. I want one small private generic helper that takes a file path and returns the deserialized list. Both methods can then call it. Each keeps only the lines that are its own: building the path, and for the helper method, the filtering.

The filtering has two problems. The first `Where` already requires `x.Countries.Contains(country)`, and then `filteredElements` applies `c.Countries.Contains(country)` a second time before `SelectMany`. That second check can never drop anything, so it can go, and the chain becomes one `Where` followed by `SelectMany`, `Distinct` and `ToList`. Second, `System.DateTime.UtcNow` is read up to twice inside the lambda for every element. I take it once into a local before the query. This is shorter, and it also means every element is judged against the same instant. With the current code, a long list can straddle a tick, and `StartDate <= now` and `EndDate > now` are evaluated at slightly different times.

I keep the helper's behaviour exactly as the inline code behaves now. A missing file still makes `File.ReadAllText` throw. A JSON `null` still yields a null list, and the query still throws on it. The window comment stays, now describing the single `now`. The final `personaList.Where(p => ...Contains(p.Name))` keeps personaList order. The path in `GetPersonasAsync` is built exactly as before, from the stored `Country` setting. `Bootstrap` constructs `PersonaService` with no arguments, and nothing about construction or the public method changes.

Example: elements A (countries DE, personae Staff, Manager, active now) and B (countries DE, persona Staff, already expired), country DE, personaList [Manager, Staff, Guest]. The old code keeps A, collects [Staff, Manager] and returns [Manager, Staff]. The new code keeps A, collects the same distinct names and returns [Manager, Staff]. A test should pin down that expired and other-country elements are excluded and that the order follows personaList.

@@ -26,26 +26,25 @@
         public List<Persona> GetPersonasAsync(string country)
         {
             var personasFile = Path.Combine(Path.Combine(_baseUrlService.DocumentsPath(), AppConstants.SyncDataFolder, _settingsService.Country), AppConstants.PersonaeFile);
-            var jsonFile = File.ReadAllText(personasFile);
+            return ReadJsonList<Persona>(personasFile);
+        }
 
-            var personaList = JsonConvert.DeserializeObject<List<Persona>>(jsonFile);
+        private static List<T> ReadJsonList<T>(string filePath)
+        {
+            var json = File.ReadAllText(filePath);
 
-            return personaList;
+            return JsonConvert.DeserializeObject<List<T>>(json);
         }
 
         private List<Persona> GetPersonaeWithActiveContent(IEnumerable<Persona> personaList, string path, string country)
         {
-            var elementsFile = Path.Combine(path, AppConstants.ContentElementsFile);
-            var elementJson = File.ReadAllText(elementsFile);
+            var elementList = ReadJsonList<ContentCategoryElement>(Path.Combine(path, AppConstants.ContentElementsFile));
+            var now = System.DateTime.UtcNow;
 
-            var elementList = JsonConvert.DeserializeObject<List<ContentCategoryElement>>(elementJson);
-            // Keeps the elements for the country whose window holds the current UTC time:
-            // StartDate <= now < EndDate.
-            var elements = elementList
-                .Where(x => x.Countries.Contains(country) && x.StartDate <= System.DateTime.UtcNow && x.EndDate > System.DateTime.UtcNow);
-
-            var filteredElements = elements
-                .Where(c => c.Countries.Contains(country))
+            // Keeps the elements for the country whose window holds the current UTC time,
+            // taken once: StartDate <= now < EndDate.
+            var filteredElements = elementList
+                .Where(x => x.Countries.Contains(country) && x.StartDate <= now && x.EndDate > now)
                 .SelectMany(c => c.Personae).Distinct().ToList();
 
             // Matches by persona Name, so active elements listing Staff and Manager return only
